When a server request fails, the error log we send is hard to trust. Its details come from whatever the request fields hold when the log is built, so they can differ from what the failed request carried. A log that follows another log only says socket 2004.

The message should report the values the failed request was built with and its age in milliseconds, followed by up to two earlier requests in the same form. Consecutive logs should still name the real request. Existing wording should stay at the start of the message, and the request payloads must not change.

The error-log branch of SetJsonData puts its message together at the moment the log is built. It starts with "Bucks sync Error Socket Number = " and strBeforeSocket, then switches on that number and appends the matching fields: sIndex and sCoin for "2000", upgradeID and upgradeLV for "2001", repairID and repairDur for "2002", a fixed word for "2003", and sIndex with Popup_General_Panel.Multiple_BuyCount for "2005".

The weakness is that those are live fields. The request was serialized earlier, from the values the fields held then, and an error is probably only known after some waiting. In that gap the player can probably pick another item or change the count. The log then describes a request that was never sent, and whoever reads it has no means of telling.

The second gap is the one the comment above the switch admits: "2004" left by a previous error log keeps just the base message. Two logs in a row therefore leave the second saying only that socket 2004 was the previous one. That says nothing about the sync, repair or purchase that started the trouble.

The third is missing context. A failed purchase right after a failed sync reads differently from a failed purchase on its own, and today the log mentions one request at most. It also gives no hint whether the request was built a second ago or ten minutes ago.

So I want each request kind to leave a small record when it is built, and the log to be written from those records. AddRequestTrace stores the socket number, the detail text and the build time. It is called in the five request cases straight after strJson is filled. Only a build that got as far as serialized text is remembered, and the values are read in the same call that copied them into the payload.

The obvious cheaper route is to read the values back from the payload objects, since unityJsonData_upgrade.id and unityJsonData_repair.dur already hold what was serialized. That would cure stale values for a single failure. It does not say which payload came last once the previous number is "2004", and it cannot show two requests of the same kind in a row, which is exactly what a retry looks like. A short ordered list answers both questions, and the log does not have to know every payload type.

I keep three records, the failed request included. That is enough to show a retry or the step before the failure, and it bounds the message. The list holds the oldest first and drops its head when a fourth arrives, so it cannot grow over a long session. The log itself is never recorded; otherwise a run of logs would push out the very requests it is meant to describe.

MakeErrorLogMessage takes the previous socket number as it is found. If that is "2004" and there is a record, it uses the socket of the newest record instead. It then writes the same opening text as now, and if the newest record belongs to that socket it appends its detail and age. The remaining records follow, newest first, each behind " | " with its socket number. Other code may read strBeforeSocket, so I leave that field alone and only pass it in.

The socket comparison matters because url_socket_number is a field of a partial class, and another part could probably set it. If the number does not match the newest record, the log names that number with no detail, as the present default does, and lists the records as earlier requests. It does not attach the values of one request to the number of another. With no record at all, the message is only the opening text and the number.

Take a sync with sIndex 0 and sCoin 120, a repair with repairID 7 and repairDur 40 built 4000 ms later, and a log 1500 ms after that. Suppose repairID has moved to 9 in the meantime. Today the message is "Bucks sync Error Socket Number = 2002 repairID=9 repairDur=40", which is wrong. With the records it is "Bucks sync Error Socket Number = 2002 repairID=7 repairDur=40 age=1500ms | 2000 sIndex=0 sCoin=120 age=5500ms".

If another log is built 2000 ms later with no request in between, today's text is "Bucks sync Error Socket Number = 2004" and nothing more. The new text again starts with 2002 and repairID=7, now with age=3500ms, and the sync shows age=7500ms. The detail wording for each kind is the same as in the present switch, including itemID for the purchase index, so anyone searching old logs by those words still finds the new ones.

The age is the difference between two readings of the same millisecond timestamp that goes into the payloads, so no extra clock is needed. It follows the device clock: if the player changes the time in between, the age can be off or even negative. I accept that in a diagnostic text and do not clamp it, because a negative number is itself a clue about the device. The records hold only the values the log already reports, so the other payload fields are not repeated in the text.

What leaves the client changes only inside errmsg, which becomes longer. The socket numbers and the serialized request bodies are not touched, because the recording comes after ToJson. I know that the caller runs SetJsonData and then encrypts strJson, so a longer string passes through the same path. Whether the server side limits the length of errmsg still has to be checked; since the failed request comes first, a cut would lose the older context before the important part. The header comment also has to change, as it says the log kind relies only on the socket number left behind.

A test should build a request, change its fields, build the log and expect the old values. It should also build two logs in a row and expect the same socket and detail in both, with a larger age in the second. Four requests followed by a log should show the newest three in order and not the first. Finally, a log with nothing recorded should give only the opening text and the number, and a purchase should report the count it was built with even after Multiple_BuyCount moves on.

@@ -3,8 +3,9 @@
  * Google Play, replay, lost-lure recovery, map opening, repair, upgrade, item purchase, spot
  * album, membership and account. SetJsonData reads the request kind and the shared request fields
  * of the partial class, fills one payload object, and leaves the socket number and serialized text
- * in url_socket_number and strJson for other code to send. The error-log kind reads the socket
- * number left by the previous build, so it must follow another request build. The popup show,
+ * in url_socket_number and strJson for other code to send. Each request build is also recorded,
+ * and the error-log kind describes the latest record and up to two before it, so it must follow
+ * another request build to have any detail to report. The popup show,
  * click and back-key handlers pass state to each other through fields such as
  * LostLureRecoverPrice, m_iOpenMapIndex, repair_frefab and mapFishInfo.
  */
@@ -57,6 +58,88 @@
 	}
 	
 	#region Get_JSon
+	// Number of request builds an error log can describe, the failed one included.
+	const int RequestTraceMax = 3;
+
+	/// <summary>
+	/// One built request as the error log reports it: its socket number, the values that went into
+	/// the payload as text, and the build time in milliseconds since the Unix epoch in UTC.
+	/// </summary>
+	class RequestTrace
+	{
+		public string socket;
+		public string detail;
+		public long buildTime;
+	}
+
+	// Oldest build first, never more than RequestTraceMax entries.
+	List<RequestTrace> m_listRequestTrace = new List<RequestTrace>();
+
+	/// <summary>
+	/// Records the request that was just built under the current url_socket_number. The error log
+	/// does not record itself, so a run of logs cannot push out the requests it describes.
+	/// </summary>
+	void AddRequestTrace(string detail, long buildTime)
+	{
+		RequestTrace trace = new RequestTrace();
+		trace.socket = url_socket_number;
+		trace.detail = detail;
+		trace.buildTime = buildTime;
+
+		m_listRequestTrace.Add(trace);
+		if(m_listRequestTrace.Count > RequestTraceMax)
+		{
+			m_listRequestTrace.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Appends the recorded values and the age of the request at the time of the log. The age
+	/// follows the device clock, so it can be negative when the clock was set back.
+	/// </summary>
+	void AppendRequestTrace(StringBuilder sb, RequestTrace trace, long logTime)
+	{
+		sb.Append(trace.detail);
+		sb.Append(" age=");
+		sb.Append(logTime - trace.buildTime);
+		sb.Append("ms");
+	}
+
+	/// <summary>
+	/// Builds the error-log text: the failed socket number with its recorded values first, then the
+	/// earlier requests from newest to oldest, each after a " | " separator.
+	/// </summary>
+	string MakeErrorLogMessage(string beforeSocket, long logTime)
+	{
+		int index = m_listRequestTrace.Count - 1;
+
+		// "2004" means the previous build was an error log too, so the newest recorded request is
+		// still the one to report.
+		if(beforeSocket == "2004" && index >= 0)
+		{
+			beforeSocket = m_listRequestTrace[index].socket;
+		}
+
+		StringBuilder sb = new StringBuilder("Bucks sync Error Socket Number = ");
+		sb.Append(beforeSocket);
+
+		// A socket number without a matching record gets no detail, so the values of one request
+		// are never shown under the number of another.
+		if(index >= 0 && m_listRequestTrace[index].socket == beforeSocket)
+		{
+			AppendRequestTrace(sb, m_listRequestTrace[index], logTime);
+			index--;
+		}
+
+		for(int i = index; i >= 0; i--)
+		{
+			sb.Append(" | ");
+			sb.Append(m_listRequestTrace[i].socket);
+			AppendRequestTrace(sb, m_listRequestTrace[i], logTime);
+		}
+		return sb.ToString();
+	}
+
 	/// <summary>
 	/// Picks the payload by m_Jsonkind from 0 to 5, copies the common identity fields and a
 	/// timestamp into it, then serializes it with LitJson. A kind outside 0 to 5 matches no case,
@@ -102,6 +185,7 @@
 				unityJsonData_sync.chargeStr = "Buy Use Bucks Sync";
 
 			strJson = JsonMapper.ToJson(unityJsonData_sync);
+			AddRequestTrace(" sIndex="+sIndex+" sCoin="+sCoin, (long)dbtimeSeconds);
 			break;
 		case 1:		// 업그레이드
 			url_socket_number = "2001";
@@ -121,6 +205,7 @@
 			unityJsonData_upgrade.uplv = upgradeLV;
 			
 			strJson = JsonMapper.ToJson(unityJsonData_upgrade);
+			AddRequestTrace(" upgradeID="+upgradeID+" upgradeLV="+upgradeLV, (long)dbtimeSeconds);
 			break;
 		case 2:		// 수리
 			url_socket_number = "2002";
@@ -141,6 +226,7 @@
 			unityJsonData_repair.dur = repairDur;
 			
 			strJson = JsonMapper.ToJson(unityJsonData_repair);
+			AddRequestTrace(" repairID="+repairID+" repairDur="+repairDur, (long)dbtimeSeconds);
 			break;
 		case 3:
 			url_socket_number = "2003";
@@ -156,6 +242,7 @@
 			unityJsonData_UserIndex.gameid =gameid;
 			unityJsonData_UserIndex.time =(long)dbtimeSeconds;
 			strJson = JsonMapper.ToJson(unityJsonData_UserIndex);
+			AddRequestTrace(" GetUserIndex", (long)dbtimeSeconds);
 			break;
 			
 		case 4:
@@ -173,28 +260,9 @@
 			unityJsonData_ErrorLog.gameid =gameid;
 			unityJsonData_ErrorLog.time =(long)dbtimeSeconds;
 			
-			unityJsonData_ErrorLog.errmsg ="Bucks sync Error Socket Number = "+strBeforeSocket;
-			// Only the listed socket numbers add detail; "2004" left by a previous error log, or
-			// any other value, keeps just the base message. For "2005", sIndex is shown as itemID
-			// because case 5 sends sIndex as itemindex.
-			switch(strBeforeSocket)
-			{
-			case "2000" :
-				unityJsonData_ErrorLog.errmsg = unityJsonData_ErrorLog.errmsg+" sIndex="+sIndex+" sCoin="+sCoin;
-				break;
-			case "2001" :
-				unityJsonData_ErrorLog.errmsg = unityJsonData_ErrorLog.errmsg+" upgradeID="+upgradeID+" upgradeLV="+upgradeLV;
-				break;
-			case "2002" :
-				unityJsonData_ErrorLog.errmsg = unityJsonData_ErrorLog.errmsg+" repairID="+repairID+" repairDur="+repairDur;
-				break;
-			case "2003" :
-				unityJsonData_ErrorLog.errmsg = unityJsonData_ErrorLog.errmsg+" GetUserIndex";
-				break;
-			case "2005":
-				unityJsonData_ErrorLog.errmsg = unityJsonData_ErrorLog.errmsg+" itemID="+sIndex+" itemCount="+Popup_General_Panel.Multiple_BuyCount;
-				break;
-			}
+			// The detail comes from the recorded builds, not from the live request fields, which
+			// may have changed since the failed request was built.
+			unityJsonData_ErrorLog.errmsg = MakeErrorLogMessage(strBeforeSocket, (long)dbtimeSeconds);
 			strJson = JsonMapper.ToJson(unityJsonData_ErrorLog);
 			break;
 			
@@ -217,6 +285,8 @@
 			unityJsonData_ItemBuy.itemcount = Popup_General_Panel.Multiple_BuyCount;
 			
 			strJson = JsonMapper.ToJson(unityJsonData_ItemBuy);
+			// sIndex is reported as itemID because this kind sends it as itemindex.
+			AddRequestTrace(" itemID="+sIndex+" itemCount="+Popup_General_Panel.Multiple_BuyCount, (long)dbtimeSeconds);
 			break;
 		}
 	}
